Binding a claim task group builds a full row for every task in it, even when the group is collapsed and none of those rows can be seen. The same work repeats each time the group's data changes while it stays closed. On a claim with many groups this costs time and memory for nothing.

Task rows should come into being only once their group is open: at once for a group that starts expanded, otherwise on first opening. Closing and reopening should not build them again, while new group data must still replace them. Titles, icons, overlay, arrow and animation stay as they are.

The cost sits in HandleTaskGroupUpdate. After it sets the title, icon and overlay, it clears _taskSectionLayout and runs a loop over _viewModel.Tasks that creates one ClaimTaskViewHolder per task, adds its root view and binds it. Only after that loop does it look at IsExpanded and set the section to Visible or Gone. So the question whether anybody can see the rows is asked once the rows have already been paid for.

This matters because of how the holder is used. The claim details screen makes one of these for each task group, adds RootView to a section of its own and then calls Bind. There is no recycling that limits the work to what fits on the screen, so every group pays for every task as the groups are added, all of it presumably on the main thread.

Take a collapsed group with five tasks. Under the present code, one run of HandleTaskGroupUpdate creates five holders and adds five roots to a layout that is then set to Gone. If TaskGroup changes twice more while the group stays closed, another ten are created and thrown away in the same fashion. With the new code all three runs create none, and the first expansion creates five. Collapsing and expanding again creates none, because the five are still in the layout.

Now take an expanded group with two tasks. Today the handler creates two rows and shows the section. Afterwards it does the same: the old rows go, the section state is applied, IsExpanded is true, and two rows are built in the same call before the section becomes Visible. For a group that starts open there is no difference in what the user sees, nor in when it happens.

The shape I settle on is one small piece of state, _taskRowsBuilt, with three methods around it. DiscardTaskRows empties the layout and resets the flag. EnsureTaskRows builds the rows if they are missing. ShowTaskSection calls EnsureTaskRows when the group is expanded and then sets the visibility of the section and the delimiter. The two visibility assignments are at present written out identically in HandleTaskGroupUpdate and UpdateExpandState, and both places now need the same extra step, so one shared method is the safer home: neither path can open the section and forget the rows.

I consider using the child count of _taskSectionLayout in place of a flag. It would work for groups with tasks, but a group whose Tasks list is empty would look unbuilt for ever, and the check would quietly depend on the section never holding any other child. A named boolean says what is meant.

Another option is to keep the holders and rebind them by position when TaskGroup changes. That would save inflation for open groups too, but it rests on ClaimTaskViewHolder being safe to bind more than once, which still has to be checked. Today each holder is bound exactly once, and I keep it so. Dropping the rows on collapse is a further possibility, but it trades a little memory for a fresh build on every toggle, and people do open and close the same group repeatedly.

Order matters in a few spots. In Bind, the TaskGroup binding is created before the IsExpanded one, and WhenSourceChanges probably runs its callback straight away, since the title would otherwise stay empty until the first change. With that order an expanded group discards and builds in the first callback, and the second one finds the flag set and does nothing. With the order reversed the rows would be built, discarded and built again. The result would still be right, only wasteful, so I leave the order alone and write the reason down beside it.

Rebinding the holder to another view model needs care too. A flag left over from the earlier group would let EnsureTaskRows believe that the old rows are the right ones. HandleTaskGroupUpdate does reset it, but I do not want correctness to hang on which callback comes first. Unbind is where everything tied to the earlier view model is let go, so it discards the rows as well. On the very first Bind that merely empties a section that has nothing in it yet.

A null Tasks leaves the section empty today, and it still does. I choose not to set the flag in that case, so the next opening looks at Tasks again instead of remembering an absence. An empty list, on the other hand, counts as built: it yields zero rows and there is nothing to go back for.

One consequence deserves stating plainly. Tasks used to be read when TaskGroup changed; for a closed group it is now read when the group opens. If the view model swaps Tasks without raising a change for TaskGroup, a closed group will show the newer list on first opening where it used to show the older one. I expect Tasks to be derived from TaskGroup, which would make the two moments equivalent, but that should be checked. The same goes for anything ClaimTaskViewHolder.Bind sets in motion beyond filling in its row: for a closed group it will now happen later, or not at all.

The animation should not suffer. UpdateExpandState switches visibility first and calls BeginDelayedTransition with ChangeBounds afterwards, relying on the fact that nothing has been laid out between the two. Rows inflated in that same call are in the same position: they have no bounds yet. Rows sitting in a section that has been Gone since creation had none either, so the first opening should look the same as before. I keep the order and extend the comment there to mention the rows.

The price is that inflation moves to the first tap on a group. A group with a very long list could take a moment to open that once. I accept that, because the work is limited to a single group that the user has asked for, whereas today the work for all groups lands together while the screen is being filled. Inflating in the background or in batches would bring partial states into a class that is otherwise simple.

A test on a device or emulator should pin down the child count of the task section. For a collapsed group with five tasks it is zero after Bind, five after IsExpanded turns true, and the same five view instances after closing and reopening. A TaskGroup change while closed brings it back to zero, and the next opening shows the new tasks in list order. A TaskGroup change while open replaces the rows at once. Binding the holder to a second view model must never leave a row of the first one behind, and a group with null Tasks must open without failing.

@@ -1,9 +1,12 @@
 /*
  * Builds and binds one claim task group row. It inflates the group layout, then shows the title,
  * status icon, inactive overlay and a nested list of task rows under a section that can be
- * toggled. Bind(viewModel) detaches the earlier bindings and click commands first. The TaskGroup
- * binding rebuilds the row's contents, and the IsExpanded binding animates the arrow and switches
- * the section's visibility. The title and the toggle button both fire the same expand/collapse
+ * toggled. Bind(viewModel) first detaches the earlier bindings and click commands and drops the
+ * earlier task rows. The TaskGroup binding refreshes the header and discards the task rows, and the
+ * IsExpanded binding animates the arrow and switches the section's visibility. Task rows are only
+ * inflated for an open section: at once when the group is expanded, otherwise when it is first
+ * opened. They then stay until the next TaskGroup change or Bind, so toggling does not inflate
+ * them again. The title and the toggle button both fire the same expand/collapse
  * command, so the view model holds the expanded state and this class only shows it.
  */
 using System;
@@ -39,6 +42,10 @@
 
         private View _overlayView;
 
+        // True while _taskSectionLayout holds the rows of the current task group. It is false for a
+        // group that has not been opened since its last update.
+        private bool _taskRowsBuilt;
+
         readonly List<Binding> _bindings = new List<Binding>();
         readonly List<EventToCommandInfo> _eventToCommandInfo = new List<EventToCommandInfo>();
 
@@ -70,6 +77,10 @@
         /// </summary>
         Context Context => RootView?.Context;
 
+        /// <summary>
+        /// Shows the given task group in this row. The header is filled in right away, but the task
+        /// rows of a collapsed group are not created until the group is expanded.
+        /// </summary>
         public void Bind(ClaimTaskGroupViewModel viewModel)
         {
             Unbind();
@@ -83,6 +94,8 @@
             // animate into its current state.
             _taskGroupToggleButton.Rotation = _viewModel.IsExpanded ? 180 : 0;
 
+            // TaskGroup is bound before IsExpanded because its handler discards the task rows. The
+            // other way round, the rows of an expanded group could be inflated twice.
             _bindings.Add(this.SetBinding(() => _viewModel.TaskGroup).WhenSourceChanges(HandleTaskGroupUpdate));
             // Changes of IsExpanded go to UpdateExpandState, the only path that animates the arrow
             // and the section's bounds.
@@ -100,41 +113,74 @@
 
             _overlayView.Visibility = _viewModel.ShouldDisplayOverlay ? ViewStates.Visible : ViewStates.Gone;
 
-            // Each call removes the rows already present, then inflates and adds a fresh row per
-            // task, so running it again for the same layout does not add further rows.
-            _taskSectionLayout.RemoveAllViews();
-            if(_viewModel.Tasks is not null)
-            {
-                int taskCounter = 0;
-                // Creates one ClaimTaskViewHolder per task, adds its root to the section and then
-                // binds it. A null Tasks leaves the section empty.
-                while(taskCounter < _viewModel.Tasks.Count)
-                {
-                    ClaimTaskViewHolder claimTaskHolder = new(_taskSectionLayout);
-                    _taskSectionLayout.AddView(claimTaskHolder.RootView);
-
-                    claimTaskHolder.Bind(_viewModel.Tasks[taskCounter]);
-
-                    taskCounter++;
-                }
-            }
+            // Any rows present were built from the earlier data. ShowTaskSection below inflates new
+            // ones if the group is expanded, and a collapsed group waits for its first opening.
+            DiscardTaskRows();
 
             // The expanded state is applied here without animation, unlike in UpdateExpandState.
             _taskGroupToggleButton.Rotation = _viewModel.IsExpanded ? 180 : 0;
+            ShowTaskSection();
+        }
+
+        void Unbind()
+        {
+            _bindings.DetachAll();
+            _eventToCommandInfo.DetachAll();
+
+            // The rows belong to the view model that is being let go, so the next one must not find
+            // them and take them for its own.
+            DiscardTaskRows();
+        }
+
+        /// <summary>
+        /// Applies the expanded state to the section and the delimiter. Every path that can open the
+        /// section goes through here, so an open section always has its rows.
+        /// </summary>
+        void ShowTaskSection()
+        {
+            if(_viewModel.IsExpanded)
+            {
+                EnsureTaskRows();
+            }
+
             _taskSectionLayout.Visibility = _viewModel.IsExpanded ? ViewStates.Visible : ViewStates.Gone;
             _delimitatorView.Visibility = _viewModel.ShouldDisplayTaskDelimitator ? ViewStates.Visible : ViewStates.Gone;
         }
 
-        void Unbind()
-        {
-            _bindings.DetachAll();
-            _eventToCommandInfo.DetachAll();
+        /// <summary>
+        /// Inflates one row per task unless the rows of the current task group are already there.
+        /// </summary>
+        void EnsureTaskRows()
+        {
+            // A null Tasks leaves the section empty and is not remembered as built, so the next
+            // opening looks again.
+            if(_taskRowsBuilt || _viewModel.Tasks is null)
+            {
+                return;
+            }
+
+            // Creates one ClaimTaskViewHolder per task, adds its root to the section and then
+            // binds it.
+            for(int i = 0; i < _viewModel.Tasks.Count; i++)
+            {
+                ClaimTaskViewHolder claimTaskHolder = new(_taskSectionLayout);
+                _taskSectionLayout.AddView(claimTaskHolder.RootView);
+
+                claimTaskHolder.Bind(_viewModel.Tasks[i]);
+            }
+
+            _taskRowsBuilt = true;
+        }
+
+        void DiscardTaskRows()
+        {
+            _taskSectionLayout.RemoveAllViews();
+            _taskRowsBuilt = false;
         }
 
         void UpdateExpandState()
         {
-            _taskSectionLayout.Visibility = _viewModel.IsExpanded ? ViewStates.Visible : ViewStates.Gone;
-            _delimitatorView.Visibility = _viewModel.ShouldDisplayTaskDelimitator ? ViewStates.Visible : ViewStates.Gone;
+            ShowTaskSection();
 
             var rotation = _viewModel.IsExpanded ? 180 : 0;
 
@@ -143,8 +189,9 @@
             _taskGroupToggleButton.ClearAnimation();
             _taskGroupToggleButton.Animate().Rotation(rotation).Start();
 
-            // The visibility switches above have not been laid out yet, so ChangeBounds animates
-            // the resulting size change on the next layout pass of _contentView.
+            // The visibility switches above, and any task rows inflated with them, have not been
+            // laid out yet, so ChangeBounds animates the resulting size change on the next layout
+            // pass of _contentView.
             TransitionManager.BeginDelayedTransition(_contentView, new ChangeBounds());
         }
 
